The system pop-up has four navigation buttons and a Back button, and each runs through its own command. Nothing stops a second button from being handled while another one is still working. Two quick taps on different buttons can each pop the pop-up and each push a screen, which leaves the navigation stack wrong.

The pop-up should treat one navigation at a time as the rule. Presses made while a navigation is running should be ignored. The view should be able to bind to that state to disable the buttons. A failed navigation must not leave a button stuck in Pressionado or keep the pop-up blocked.

Each of the four navigation handlers does the same thing. It sets its own EstadosDoBotao property to Pressionado, awaits NavigationController.PopAsync to close the pop-up, and awaits NavigationController.RunAsync on its presenter with NavigationAction.PushModal. Then it sets the state back to Normal and calls Finish. TaskBtnVoltar only pops and finishes. Every handler sits behind its own SynchronizedCommand: comandoBtnConfiguracaoDeInstalacao, comandoBtnConfiguracaoSensorDeTrabalho and the rest. That wrapper probably serializes repeated executions of the same command, but it has no reason to know about the other five, so no state is shared across buttons.

That is the gap. Take a user who taps Instalação and then Sensor de Trabalho before the first PopAsync completes. The installation handler marks its button Pressionado and starts popping. The sensor handler runs on its own command, marks its button Pressionado and calls PopAsync a second time. The pop-up is already on its way out, so the second pop probably removes whatever screen sits beneath it, most likely the root screen that opened this pop-up. Both handlers then reach RunAsync, and two modal screens get pushed, one after the other. Back combined with any navigation button has the same problem: two pops for one pop-up. The same RunAsync can also be racing against a second RunAsync on the same single presenter. The presenters are injected once and are get-only, so every press reuses the same instance, which makes overlap even less safe.

What I want is a single flag for the whole view model: "a navigation is in progress". Every handler checks it and claims it before it does anything, and releases it when its navigation is over. I add a private bool navegacaoEmAndamento and expose it as NavegacaoEmAndamento. The getter is public and the setter is private. The setter follows the same rule as the four state setters: it returns early on an equal value, then assigns and calls OnPropertyChanged. Because the view can only disable a button through a positive binding without writing a converter, I also expose PodeNavegar as the negation. The setter raises PropertyChanged for both names so a binding on either one refreshes.

The check and the claim go into one small private method, IniciarNavegacao. It returns false if the flag is already set, and otherwise sets it and returns true. Each handler starts with "if (!IniciarNavegacao()) return;". The commands run on the UI synchronization context, probably, since everything else is awaited through WithSync. So the check and the set happen without an await between them and cannot interleave with another handler's check. I put no locking in, because the rest of the class assumes a single UI thread as well.

The guard comes before the button is marked Pressionado. If it came after, a rejected press would flash its button into Pressionado and leave it there, because the early return would skip the restore. With the guard first, a rejected press changes nothing at all: no state, no pop, no push.

Releasing the flag is where the existing behaviour has to change. Today the doc comment on the installation handler says it plainly: if any awaited step throws, the later lines are skipped and the button keeps Pressionado. With a shared flag, the same skip would be much worse. The flag would stay true forever, and every button on the pop-up, Back included, would ignore presses for the rest of the view model's life. So the pop and the RunAsync go inside a try, and a finally restores the button to Normal and clears NavegacaoEmAndamento. Once the flag has to be cleared in a finally anyway, restoring the visual state in the same finally costs nothing and fixes the stuck Pressionado as well. Finish stays after the try/finally, exactly where it is today. On success the order is unchanged: Pressionado, pop, run, Normal, Finish. On failure Finish is still not called, as now. The exception still propagates out of the handler to whatever SynchronizedCommand does with it; I am not swallowing it.

I considered folding the four handlers into one generic helper that takes the presenter and a setter for the button state. It would remove the repetition, but it needs a type parameter for the view model. PresenterBase may carry constraints on that parameter that I would have to reproduce, and the exact return type of RunAsync matters if I hand it around as a delegate. Keeping the four handlers inline, each with the same guard and try/finally, avoids all of that. The call shapes already in the file stay as they are, and the "same sequence as the installation handler" comments on the other three stay true.

Back gets the same guard and a try/finally around its PopAsync, releasing only the flag since it has no button state. Without the guard, Back is exactly the other half of the double-pop race. Its doc comment gains a sentence saying presses are ignored while another navigation runs. TaskBtnConfirmar does nothing and navigates nowhere, so it needs no guard and I leave it alone.

Comments have to follow. The summary on the state fields says each state goes back to Normal after its navigation returns. That now holds whether the navigation succeeds or throws, so I say so. The long summary on the installation handler loses its last sentence about Pressionado sticking after an exception, because that is no longer true. Instead it describes the guard, the finally and the fact that Finish is still skipped on failure. The new field and the property get short summaries of their own.

Two examples make the difference concrete. In the double tap above, the current lines give two PopAsync calls and two modal pushes, with both Instalação and Sensor ending in Normal only once their respective RunAsync returns. Under the new lines, the installation press claims the flag. The sensor press finds NavegacaoEmAndamento true and returns at once, its state staying Normal. There is one pop and one modal push, and the flag clears when the installation screen's RunAsync returns. In the second example, RunAsync for the system information screen throws. Today ConfiguracaoEstadoBtnInformacaoSistema stays Pressionado and Finish is skipped. Under the new lines the finally sets it back to Normal and NavegacaoEmAndamento back to false, the exception still escapes, and Finish is still skipped.

The flag stays set for the whole life of the modal screen, because RunAsync only completes when that screen finishes. That is intended. The pop-up is already off the stack by then, so nothing on it can be pressed anyway. If the same view model instance is later shown again, the flag is already clear and the buttons work. It is not yet checked whether the root creates a fresh instance each time, but either way the result is the same.

Nothing other code relies on changes shape. The constructor signature, the command properties, the presenter properties and the four state properties keep their names and types. The root still injects a PresenterBase of this view model with Void in and Void out, and the reflection-style test that lists this type alongside its siblings only cares about the type itself. The two new public properties are additive.

A test should pin down four cases. First, executing a second navigation command while the first is suspended inside PopAsync results in exactly one PopAsync and one RunAsync. Second, the rejected button's state never leaves Normal. Third, NavegacaoEmAndamento is true while RunAsync is pending and false afterwards, and PropertyChanged fires for both it and PodeNavegar. Fourth, when RunAsync throws, the pressed button is back to Normal, the flag is false, Finish was not called, and a later press on any button navigates normally.

@@ -24,12 +24,17 @@
 
         /// <summary>
         /// Visual states bound to the four buttons. Each is set to Pressionado when its handler
-        /// starts and back to Normal after its navigation returns.
+        /// starts and back to Normal after its navigation returns, whether it succeeds or throws.
         /// </summary>
         private EstadosDoBotao configuracaoEstadoBtnInstalacao;
         private EstadosDoBotao configuracaoEstadoBtnSensorTrabalho;
         private EstadosDoBotao configuracaoEstadoBtnVelocidadeTrabalho;
         private EstadosDoBotao configuracaoEstadoBtnInformacaoSistema;
+
+        /// <summary>
+        /// Shared by every button of the pop-up, so only one navigation (including Back) runs at a time.
+        /// </summary>
+        private bool navegacaoEmAndamento;
         #endregion [ Atributos ]
 
         #region [ Construtor ]
@@ -124,6 +129,29 @@
                 OnPropertyChanged(nameof(ConfiguracaoEstadoBtnInformacaoSistema));
             }
         }
+
+        /// <summary>
+        /// True from the moment a button claims the navigation until that navigation returns or
+        /// throws. While it is set, presses on any button of the pop-up are ignored.
+        /// </summary>
+        public bool NavegacaoEmAndamento
+        {
+            get => navegacaoEmAndamento;
+            private set
+            {
+                if (navegacaoEmAndamento == value) return;
+
+                navegacaoEmAndamento = value;
+
+                OnPropertyChanged(nameof(NavegacaoEmAndamento));
+                OnPropertyChanged(nameof(PodeNavegar));
+            }
+        }
+
+        /// <summary>
+        /// Negation of NavegacaoEmAndamento, so the view can bind the buttons' enabled state directly.
+        /// </summary>
+        public bool PodeNavegar => !navegacaoEmAndamento;
         public System.Windows.Input.ICommand BtnConfiguracaoDeInstalacao => comandoBtnConfiguracaoDeInstalacao;
         public System.Windows.Input.ICommand BtnConfiguracaoSensorDeTrabalho => comandoBtnConfiguracaoSensorDeTrabalho;
         public System.Windows.Input.ICommand BtnConfiguracaoVelocidadeDeTrabalho => comandoBtnConfiguracaoVelocidadeDeTrabalho;
@@ -132,12 +160,34 @@
 
         #region [ Métodos ]
         /// <summary>
-        /// Back pops the pop-up and then finishes without opening another screen.
+        /// Back pops the pop-up and then finishes without opening another screen. It is ignored
+        /// while another navigation of this pop-up is in progress.
         /// </summary>
         private async Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
+            if (!IniciarNavegacao()) return;
+
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            finally
+            {
+                NavegacaoEmAndamento = false;
+            }
+            await Finish(Void.Value).WithSync();
+        }
+
+        /// <summary>
+        /// Claims the navigation for the calling handler. Returns false, changing nothing, when
+        /// another handler already holds it.
+        /// </summary>
+        private bool IniciarNavegacao()
+        {
+            if (NavegacaoEmAndamento) return false;
+
+            NavegacaoEmAndamento = true;
+            return true;
         }
 
         private Task TaskBtnConfirmar()
@@ -146,17 +196,27 @@
         }
 
         /// <summary>
-        /// Every navigation handler uses the same order. It marks the button Pressionado, pops this
-        /// pop-up, runs the target presenter as a modal push, restores Normal, then calls Finish.
-        /// Normal is restored only after RunAsync's task completes. If any awaited step throws, the
-        /// later lines are skipped and the button keeps Pressionado.
+        /// Every navigation handler uses the same order. It claims the navigation (returning at once
+        /// if another one is running), marks the button Pressionado, pops this pop-up, runs the
+        /// target presenter as a modal push, restores Normal, releases the navigation, then calls
+        /// Finish. Normal is restored and the navigation released once RunAsync's task completes
+        /// or when the pop or the run throws; in that case Finish is skipped.
         /// </summary>
         private async Task TaskBtnConfiguracaoDeInstalacao()
         {
+            if (!IniciarNavegacao()) return;
+
             ConfiguracaoEstadoBtnInstalacao = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeInstalacao, NavigationAction.PushModal).WithSync();
-            ConfiguracaoEstadoBtnInstalacao = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDeInstalacao, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnInstalacao = EstadosDoBotao.Normal;
+                NavegacaoEmAndamento = false;
+            }
             await Finish(Void.Value).WithSync();
         }
 
@@ -165,10 +225,19 @@
         /// </summary>
         private async Task TaskBtnConfiguracaoSensorDeTrabalho()
         {
+            if (!IniciarNavegacao()) return;
+
             ConfiguracaoEstadoBtnSensorTrabalho = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfigurarSensorDeTrabalho, NavigationAction.PushModal).WithSync();
-            ConfiguracaoEstadoBtnSensorTrabalho = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfigurarSensorDeTrabalho, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnSensorTrabalho = EstadosDoBotao.Normal;
+                NavegacaoEmAndamento = false;
+            }
             await Finish(Void.Value).WithSync();
         }
 
@@ -177,10 +246,19 @@
         /// </summary>
         private async Task TaskBtnConfiguracaoVelocidadeDeTrabalho()
         {
+            if (!IniciarNavegacao()) return;
+
             ConfiguracaoEstadoBtnVelocidadeTrabalho = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfigurarVelocidadeDeTrabalho, NavigationAction.PushModal).WithSync();
-            ConfiguracaoEstadoBtnVelocidadeTrabalho = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfigurarVelocidadeDeTrabalho, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnVelocidadeTrabalho = EstadosDoBotao.Normal;
+                NavegacaoEmAndamento = false;
+            }
             await Finish(Void.Value).WithSync();
         }
 
@@ -189,10 +267,19 @@
         /// </summary>
         private async Task TaskBtnInformacaoDoSistema()
         {
+            if (!IniciarNavegacao()) return;
+
             ConfiguracaoEstadoBtnInformacaoSistema = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(InformacaoDoSistema, NavigationAction.PushModal).WithSync();
-            ConfiguracaoEstadoBtnInformacaoSistema = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(InformacaoDoSistema, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnInformacaoSistema = EstadosDoBotao.Normal;
+                NavegacaoEmAndamento = false;
+            }
             await Finish(Void.Value).WithSync();
         }
         #endregion [ Métodos ]
